The hall screen repeats scene work it has already done. Every room list response searches for the scroll view and its components again. Entering a room, opening the rule, create-room and notification panels, and going to the record screen each search for the canvas by name. When the hall starts with a current room, the room screen is also refreshed twice in a row from the same data. Each of those objects should be found once and used again while it exists, and the room screen refreshed once on that entry. What the player sees must not change.

The path that matters most here is RefreshRooms. WebManager calls it with the reported total page count after a room list response, so it runs again for each page a player scrolls through and for each manual refresh. Today it begins with transform.Find("ScrollView") and ends with two GetComponent calls on the result, one for LoopVerticalScrollRect and one for SG.InitOnStart. All three give the same answers every time, because the scroll view is a fixed child of the hall.

EnterRoom has the same habit with a wider search. It calls GameObject.Find("Canvas"), which looks through active objects by name, then finds HallBottom and Room below it, and then fetches RoomDlg from the Room transform twice, a few lines apart. NetManager calls this method too, so it is not only a start-up cost.

The Start branch that clears offline members makes it worse. It calls EnterRoom, which already ends up calling RefreshRoom, and then runs GameObject.Find("Canvas/Room"), fetches RoomDlg once more and calls RefreshRoom again. Nothing between the two refreshes alters the room data: EnterRoom only sets the title after its own refresh. The second pass is therefore a redraw of what has just been drawn, in the same frame.

The simplest remedy is for the hall to remember the objects it keeps returning to. I add private fields for the canvas, the bottom bar, the room screen component and the two scroll view components, and fill each on first use. The lookups themselves stay the same strings and the same calls, so the first use finds exactly what today's code finds.

I could resolve everything up front in Start, but that does not fit. EnterRoom is public and can probably be reached before this component's Start has run, and a single missing child would then break start-up instead of only the action that needs it. Filling on demand keeps a failure where it is today: if HallBottom is missing, EnterRoom still throws at the same SetActive call.

Serialized references set in the inspector would avoid the search altogether, but they need the scene to be changed along with the script, and an unset reference would fail silently until someone opens a room. Since this has to work with the script alone, I keep the name lookups and simply stop repeating them.

The null comparison in each getter matters. For Unity objects, == null is also true once the native object has been destroyed, so a remembered canvas that goes away with its scene is looked up again rather than used dead. An object that is merely inactive is not null, which is what I want, because the room screen and the bottom bar spend much of their time hidden.

That also decides how the room screen is remembered. I hold the RoomDlg component rather than the transform, and EnterRoom activates it through its gameObject. The component is now fetched before Room is activated instead of after, which is fine, because GetComponent on a specific object returns its components whether or not the object is active. Activation still comes before RefreshRoom, and the title is still set last, after the refresh.

Take a hall that starts with a current room. Under the present lines it does one GameObject.Find for the canvas, two child lookups and two GetComponent calls in EnterRoom, then one more GameObject.Find and one more GetComponent in Start: seven lookups and two RefreshRoom calls. Under the new lines it is one GameObject.Find, two child lookups and one GetComponent, with a single RefreshRoom. If the same hall object enters a room again later, the new code does no lookups at all, where today it repeats five.

For the list, take three responses in a row that leave 18, 36 and 40 items in roomItemDataList. Today each one costs a child lookup and two component lookups, nine in total. With the new lines only the first response pays, so the total is three. In both cases totalCount becomes 18, then 36, then 40, and Refresh runs after each assignment. I deliberately do not skip Refresh when the count is unchanged, because 18 rooms can still be a different 18 rooms, or the same ones with a new status.

I also move the scroll view lookup from the top of RefreshRooms to just before it is used. The method examines page first, so any call that finishes before reaching the view no longer pays for finding it. The two components are checked together and resolved together, so the count can never go to one scroll view while the refresh goes to another.

The canvas is also searched for when opening the rule, create-room and notification panels and in ShowRecordDlg, so those use the remembered transform as well. ShowRecordDlg asks for "/Canvas" where the others ask for "Canvas". Both it and EnterRoom then find HallBottom beneath the result, so they must already mean the same object. The RuleIntroduce child is different: it is destroyed and recreated on each click, so it stays a fresh lookup and only its parent is remembered.

The one point that still has to be checked is RoomDlg.RefreshRoom itself. I expect it to be a plain redraw from the current room data, in which case calling it once or twice gives the same screen. The route where NetManager calls EnterRoom already relies on a single refresh, which supports that, but I would still read the method for anything that accumulates or depends on being called after the title is set.

A test should start the hall with a current room and check that RefreshRoom runs once, that Room is active, that HallBottom and the hall are hidden and that the title matches curRoomData. A second should call RefreshRooms repeatedly with a growing list and check that totalCount follows the list each time and the view is refreshed each time. A third should load the hall scene afresh after leaving it and enter a room again, to show that nothing remembered from the old scene is reused.

@@ -30,6 +30,68 @@
     GameObject ruleIntroducePrefab;
     string ruleUrl = null;
 
+    // Scene objects this screen keeps coming back to. Each is looked up on first use and then
+    // kept; a destroyed object compares equal to null, so it is looked up again.
+    Transform canvasTrans;
+    Transform hallBottomTrans;
+    RoomDlg roomScreen;
+    LoopVerticalScrollRect roomScrollRect;
+    SG.InitOnStart roomScrollInit;
+
+    Transform CanvasTrans
+    {
+        get
+        {
+            if (canvasTrans == null)
+            {
+                canvasTrans = GameObject.Find("Canvas").transform;
+            }
+            return canvasTrans;
+        }
+    }
+
+    Transform HallBottomTrans
+    {
+        get
+        {
+            if (hallBottomTrans == null)
+            {
+                hallBottomTrans = CanvasTrans.Find("HallBottom");
+            }
+            return hallBottomTrans;
+        }
+    }
+
+    /// <summary>
+    /// The Room screen. It is reached through the canvas, so it is found even while it is hidden.
+    /// </summary>
+    RoomDlg RoomScreen
+    {
+        get
+        {
+            if (roomScreen == null)
+            {
+                roomScreen = CanvasTrans.Find("Room").GetComponent<RoomDlg>();
+            }
+            return roomScreen;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure both room list components are known. They are always taken together from the
+    /// same ScrollView object.
+    /// </summary>
+    void FindRoomScroll()
+    {
+        if (roomScrollRect != null && roomScrollInit != null)
+        {
+            return;
+        }
+        Transform scrollTrans = transform.Find("ScrollView");
+        roomScrollRect = scrollTrans.GetComponent<LoopVerticalScrollRect>();
+        roomScrollInit = scrollTrans.GetComponent<SG.InitOnStart>();
+    }
+
     void OnEnable()
     {
         page = 1;
@@ -83,11 +145,8 @@
         {
             NetManager.Instance().userData.ClearOffLineRoomMember();
             EnterRoom();
-            // Find works here because EnterRoom has just activated the Room object; this refreshes
-            // the room again after EnterRoom's own refresh.
-            GameObject target = GameObject.Find("Canvas/Room");
-            RoomDlg roomDlg = target.GetComponent<RoomDlg>();
-            roomDlg.RefreshRoom();
+            // EnterRoom has already refreshed the Room screen from the current data, so it is not
+            // refreshed a second time here.
             return;
         }
     }
@@ -168,7 +227,8 @@
             CommonFunc.ShowMessage("未获取到链接，请退出重试",0f, null);
             return;
         }
-        Transform Canvas = GameObject.Find("Canvas").transform;
+        Transform Canvas = CanvasTrans;
+        // The rule page is recreated on every click, so it is never kept between clicks.
         Transform dlg = Canvas.Find("RuleIntroduce");
         if (dlg != null)
         {
@@ -197,8 +257,7 @@
     {
         AudioManager.Instance().PlayBtnClick();
 
-        Transform Canvas = GameObject.Find("Canvas").transform;
-        Transform dlg = Canvas.Find("CreateRoom");
+        Transform dlg = CanvasTrans.Find("CreateRoom");
         dlg.gameObject.SetActive(true);
     }
 
@@ -352,8 +411,7 @@
         {
 
         }
-        Transform Canvas = GameObject.Find("Canvas").transform;
-        Canvas.Find("NotificationDlg").gameObject.SetActive(true);
+        CanvasTrans.Find("NotificationDlg").gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -362,26 +420,20 @@
     /// </summary>
     public void EnterRoom()
     {
-        Transform Canvas = GameObject.Find("Canvas").transform;
-        Transform hallDlg = Canvas.Find("HallBottom");
-        hallDlg.gameObject.SetActive(false);
+        HallBottomTrans.gameObject.SetActive(false);
         gameObject.SetActive(false);
 
-        Transform roomDlg = Canvas.Find("Room");
+        RoomDlg roomDlg = RoomScreen;
         roomDlg.gameObject.SetActive(true);
-        RoomDlg roomDlgCom = roomDlg.GetComponent<RoomDlg>();
-        roomDlgCom.RefreshRoom();
+        roomDlg.RefreshRoom();
         
         RoomData roomData = NetManager.Instance().userData.curRoomData;
-        RoomDlg roomdlg = roomDlg.GetComponent<RoomDlg>();
-        roomdlg.RefreshRoomTitle(roomData.title);
+        roomDlg.RefreshRoomTitle(roomData.title);
     }
 
     public void RefreshRooms(int totalPage)
     {
         
-        Transform tempTrans = transform.Find("ScrollView");
-
         List<RoomItemData> uiDataList = NetManager.Instance().userData.roomItemDataList;
 
         if(page == 1)
@@ -409,8 +461,9 @@
         }
 
         // The loop scroll view is given the new item count and rebuilt from the shared list.
-        tempTrans.GetComponent<LoopVerticalScrollRect>().totalCount = uiDataList.Count;
-        tempTrans.GetComponent<SG.InitOnStart>().Refresh();
+        FindRoomScroll();
+        roomScrollRect.totalCount = uiDataList.Count;
+        roomScrollInit.Refresh();
         
     }
 
@@ -438,10 +491,10 @@
     private void ShowRecordDlg()
     {
         gameObject.SetActive(false);
-        Transform Canvas = GameObject.Find("/Canvas").transform;
+        Transform Canvas = CanvasTrans;
 
         // HallBottom界面切换至个人战绩页面
-        Transform bottomDlg = Canvas.Find("HallBottom");
+        Transform bottomDlg = HallBottomTrans;
         // Setting ShowingPage runs the bottom bar's page switch, which shows the personal page and
         // hides the bottom bar when the page changes.
         bottomDlg.GetComponent<HallBottomDlg>().ShowingPage = HallPageEnum.personal;
